The staff picker that feature and contract windows use is wired before those windows have an answer panel. Its link to that panel is therefore always empty. The feature and contract tests call the picker's answer step and then set the sliders, so they never exercise the real answer flow. Both windows should be built so the picker finds their answer panel.

Picker wires UIEmployeeResearchSelect2 through Win. One of its fields is "_answer=../AnswerPanel": Win climbs one parent from SelectEmployee to the window and calls Find("AnswerPanel") there. Feature and Contract call Picker(t) first, though. Only after that do they call Win on the window itself, and Win is where the Answer spec is built. So when Picker resolves its fields, the window holds only SelectEmployee. Find returns null, and Win quietly stores null in _answer, as its own comment says a missing path does.

Take Feature as the example. Place gives an inactive "Feature", and Picker adds SelectEmployee under it. At that moment Find("AnswerPanel") on the window finds nothing, so _answer becomes null. A few lines later Win<UIFeature3> builds AnswerPanel~/Panel/Content/… and sets answer=AnswerPanel/Panel, but the picker's link is never revisited. Contract has exactly the same order. The first feature test and the first contract test both call staff.answer() and then set the sliders. With _answer null, the picker's hand-off to the answer panel is probably either skipped or broken. The tests then only work because they drive the window's setters directly, so the answer step is never really covered.

The cure is to change the build order. Each of these two windows should build its Answer spec before Picker runs, and Win should no longer be given that spec. It must not be built twice. Scene.Add probably creates a new child per path, so a second build would give the window two AnswerPanels, and the two scripts could end up holding different ones. Building it once first lets both fields resolve to the same object. The picker's _answer resolves to the hidden AnswerPanel, and the window's answer resolves to AnswerPanel/Panel under it.

I could instead resolve fields lazily, or re-run Win on the picker afterwards. But the first would change how every window is wired. The second would add a second UIEmployeeResearchSelect2 component to the same object. Build already hides the part marked "~" after its children are added. So calling Build(t, Answer) on its own keeps AnswerPanel inactive exactly as before, and the tests can still see it open.

The research window has no answer panel, so its picker's _answer stays null, as it is today. The research tests go straight from choosing staff to goresearch2 and never call answer, so nothing there changes. The marketing window uses the older picker, which has no _answer field. The comment in Picker should now say that the window's AnswerPanel must exist before Picker runs, and that a window without one leaves the field null. That way the ordering does not quietly regress. The comment in Feature about SelectEmployee being built before Win stays true.

@@ -423,6 +423,10 @@
 		// Reusing the HUD's "Feature" placeholder means the HUD and the test drive the same
 		// object.
 		Transform t = Place(parent, "Feature");
+		// The answer panel is built before the staff picker, whose _answer field climbs to the
+		// window to find it; built later with the window's other children, it would leave that
+		// field null. It is built only once, so both scripts hold the same panel.
+		Build(t, Answer);
 		// Picker builds the SelectEmployee child before Win runs, so the window's selectemployee
 		// field finds it.
 		Picker(t);
@@ -433,7 +437,7 @@
 			"Tree/{generic/Landing Page|socialmedia/News Feed}{:Image,FeatureNode3|/{Feature Icon:Image|Selected|Proggress|Research|Score/Ammount:Text|Low|BG:Image}}",
 			"Detail/Patent", "Detail/Content/FeatureDetail/{ImageBorder:Image|ImageBorder/Image:Image|Difficulty/DiffBG:Image|{ImageBorder/Score/Value|FeatureName|FeatureDesc|"
 			+ "Hint/Value|Notif/Text|Button/Text|Difficulty/DiffBG/Value|Detail/{DevelopmentCost|RecommendedEmployee|MaintenanceCost|DevelopmentTime|Income}/Ammount}:Text}",
-			Answer, "{Featuretool|NoFeature|Confirm|Confirm2|Notif}~");
+			"{Featuretool|NoFeature|Confirm|Confirm2|Notif}~");
 		// Unity holds back Awake and OnEnable on an inactive object, so the script starts only
 		// here, with its fields already set.
 		w.gameObject.SetActive(true);
@@ -444,13 +448,15 @@
 	static UIContractHUD Contract(Transform parent)
 	{
 		Transform t = Place(parent, "ContractWork");
+		// As for features, the answer panel comes first so the staff picker's _answer finds it.
+		Build(t, Answer);
 		Picker(t);
 		// The list has five rows, 0 to 4, matching the five offers a new game holds.
 		UIContractHUD w = Win<UIContractHUD>(t,
 			"listparent=Main/List detail=Main/Detail mainpanel=Main notifpanel=Notif employeepanel=SelectEmployee answerpanel=AnswerPanel/Panel",
 			"Main/List/{0|1|2|3|4}/{SelectedBG|Content/{Name|Stats/{Reward|Difficulty|Estimated}Ammount}:Text}",
 			"Main/Detail/{{Description|Recom|Properties/ContractProperties/{Name|Prop/{Reward|Score|Difficulty|Time}/Ammount}}:Text|Properties/Customer/{CustomerRating|BG/Image:Image}}",
-			Answer, "{Notif|Confirm2}~");
+			"{Notif|Confirm2}~");
 		w.gameObject.SetActive(true);
 		return w;
 	}
@@ -496,7 +502,8 @@
 	static void Picker(Transform window)
 	{
 		// _answer climbs with "../" from SelectEmployee to the window and looks for its
-		// AnswerPanel; Notif and Warning start hidden.
+		// AnswerPanel, so the caller builds that panel before calling Picker; a window without
+		// one, such as research, leaves _answer null. Notif and Warning start hidden.
 		Win<UIEmployeeResearchSelect2>(Place(window, "SelectEmployee"),
 			"node=Node parentnode=Panel/List detail=Panel/Detail _answer=../AnswerPanel _warning=Panel/Warning notif=Panel/Notif stats=Panel/Stats selectedcount=Panel/Count",
 			"Panel/{{Detail/{FeatureProp/{FeatureName|FeatureDesc}|Parameter/{Employee|Time|Cost|Probability}/Value}|Stats/{Motivation|Technology|Usability|Aesthetic|Marketing}|Count}:Text|List|Notif~|Warning~}",
